Adding an address book entry is refused when its lookup ID is already taken under the site, but editing has no such protection. Changing an entry's lookup ID to one that another entry holds goes straight through, and later lookups by that ID become ambiguous. Callers that edit should be able to ask for the same refusal, with the same error, and to find out beforehand, without saving, whether an ID can be used. An entry must always be able to keep its own ID. Existing add, ship and edit calls must behave as they do now.

The address book treats a site name plus a lookup ID as the key of an entry, but it guards that key only on the way in. Add asks the data source for an entry under siteName and newAddress.LookupID and throws an ArgumentException when one comes back. AddShip asks the same question and quietly skips the insert. Edit asks nothing: its own comment says that no existence or duplicate lookup-ID check is made before the update. The lookup ID is an ordinary settable property on the record, so an edit can change it to anything.

The consequence is easy to construct. Take site "north" with entry 7 under "A1" and entry 8 under "B2". Adding a third entry with "A1" throws "Address Already Exists." Editing entry 8 so that its LookupID reads "A1" meets no check in this class, and unless the database itself objects, two entries then answer to the same key. A later lookup of "A1" returns a single AddressBookInfo, so which of the two a user gets is left to the data source.

I can't simply put Add's condition in front of the update. An entry that keeps its lookup ID while its phone number changes would find itself in that lookup and be refused. The check for a stored entry has to know which key that entry already holds, and only a real change of key should lead to the question whether somebody else has it.

There are two ways to recognise the entry itself. One is to run the lookup and compare the GlobalAddressBookID of the result with the id being edited. The other is to read the stored entry by id and compare its key with the requested one. I prefer the second. If two entries already share a key, the first way may return the other one and block even a harmless correction to an address. Reading the stored entry first lets such a pair still be edited, including the edit that finally gives one of them a fresh ID.

The existing two-argument Edit has to stay as it is. The customer service page calls it with address.GlobalAddressBookID and the address, and it may not be ready for an exception from a save that succeeds today. So the refusal becomes something a caller opts into, through an overload of Edit that also takes a site name. That mirrors the argument Add already has and reads naturally beside it, whereas a boolean flag would say less at the call site and would still need a site name from somewhere.

The question itself deserves to be public, because a page may want to warn a user before anything is saved. IsLookupIDFree takes a nullable id, the same convention AddShip uses for an entry that is not stored yet. With a null id any match counts as a clash, which is exactly the condition Add and AddShip apply now, so both can go through it and there is one definition of a taken key. The throwing form, shared by Add and the new Edit, keeps the exception type and the text in one private place.

Running the two example edits through the new lines: for id 8, site "north" and "A1", the stored entry holds "B2", the keys differ, the lookup finds entry 7, and the call throws "Address Already Exists." before the update is reached. For id 8 with "B2" and a new phone number, the stored key matches, the answer is true without a second lookup, and the update goes ahead. With "C3" the keys differ, the lookup returns null, and the update goes ahead as well.

Letter case needs a decision. If the database compares text without regard to case, which is probable but should be checked, retyping "B2" as "b2" would make the lookup find entry 8 itself and refuse it. I therefore compare the stored and requested keys with OrdinalIgnoreCase. The cost is that, on a case-sensitive database, a change of case alone would skip the duplicate check; that seems the smaller harm, since the other choice blocks a legitimate correction.

The site name is part of the comparison too. Moving an entry to another site changes its key even when the lookup ID stays the same, so the lookup has to run under the new site. As with Add, it is the siteName argument that counts and not address.SiteName, so a caller should pass the same value in both. This relies on the read by id filling in SiteName and LookupID, which it probably does but which is worth confirming.

If the id matches no stored entry, the read by id probably returns null. There is then no key to keep, so the code falls through to the ordinary lookup, and a free key lets the update run just as the unchecked Edit would. I do not turn a missing entry into an error, because that is a separate question. The check and the write are also two separate calls, so two users saving at the same moment can still collide, a gap that Add has already.

A few comments have to follow the behaviour. The header, the LookupID property and GetAddressByLookupId all name Add and AddShip as the only users of the key, which stops being the whole truth. The comment on the plain Edit stays correct, but it should point to the checked form, so that the next caller chooses knowingly.

Tests should pin down the refusal and its message when an edit takes another entry's ID, and that the stored entry is untouched afterwards. They should also cover keeping the same ID, changing only its case, moving to a site where the ID is taken, and editing one of two entries that already share a key. For the older paths, Add must still throw on a duplicate, AddShip must still return silently, and the two-argument Edit must still accept a taken ID.

@@ -4,8 +4,9 @@
  * ship-to and from addresses, and carrier settings; each string property reads back as an empty
  * string while its field is null. AddressBookModifier keeps no state and passes each call through
  * to AddressBookDataSource. Add and AddShip first look up the lookup ID under the given site name
- * and insert only when that lookup returns null. Paged searches either return an
- * AddressBookPagedData or fill a DataTable supplied by the caller.
+ * and insert only when that lookup returns null. Edit makes the matching check only when it is
+ * given a site name, and an entry may always keep the lookup ID it already has. Paged searches
+ * either return an AddressBookPagedData or fill a DataTable supplied by the caller.
  */
 using System;
 using System.Data;
@@ -58,9 +59,20 @@
         public int GlobalAddressBookID { get; set; }
         public string SiteName { get { return this.siteName == null ? string.Empty : this.siteName; } set { this.siteName = value; } }
         /// <summary>
-        /// Key that Add and AddShip use, together with a site name, to find an existing entry.
+        /// Key that Add, AddShip and the checked Edit use, together with a site name, to find an
+        /// existing entry.
         /// </summary>
         public string LookupID { get { return this.lookupID == null ? string.Empty : this.lookupID; } set { this.lookupID = value; } }
+
+        /// <summary>
+        /// True when this entry already sits under the given site name and lookup ID. Letter case
+        /// is ignored, so retyping an ID in another case counts as the same key.
+        /// </summary>
+        internal bool HasLookupKey(string siteName, string lookupID)
+        {
+            return string.Equals(this.SiteName, siteName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(this.LookupID, lookupID, StringComparison.OrdinalIgnoreCase);
+        }
 
         public string ShipToCustomer { get { return this.shipToCustomer == null ? string.Empty : this.shipToCustomer; } set { this.shipToCustomer = value; } }
         public string ShipToCompany { get { return this.shipToCompany == null ? string.Empty : this.shipToCompany; } set { this.shipToCompany = value; } }
@@ -110,10 +122,7 @@
         /// </summary>
         public static void Add(string siteName, AddressBookInfo newAddress)
         {
-            if (AddressBookDataSource.GetDataByLookupID(siteName, newAddress.LookupID) != null)
-            {
-                throw new ArgumentException("Address Already Exists.");
-            }
+            RequireFreeLookupID(null, siteName, newAddress.LookupID);
 
             AddressBookDataSource.Insert(newAddress);
         }
@@ -128,7 +137,7 @@
         {
             if (id == null)
             {
-                if (AddressBookDataSource.GetDataByLookupID(siteName, address.LookupID) == null)
+                if (IsLookupIDFree(null, siteName, address.LookupID))
                 {
                     AddressBookDataSource.Insert(address);
                 }
@@ -136,8 +145,19 @@
         }
 
         /// <summary>
+        /// Checked variant of Edit: throws the same ArgumentException as Add, and writes nothing,
+        /// when address.LookupID would move this entry onto a key that is already taken under
+        /// siteName. The check uses the siteName argument, not address.SiteName.
+        /// </summary>
+        public static void Edit(int id, string siteName, AddressBookInfo address)
+        {
+            RequireFreeLookupID(id, siteName, address.LookupID);
+            Edit(id, address);
+        }
+
+        /// <summary>
         /// Overwrites the entry with this id from address; no existence or duplicate lookup-ID
-        /// check is made before the update.
+        /// check is made before the update. Pass a site name as well to have duplicates rejected.
         /// </summary>
         public static void Edit(int id, AddressBookInfo address)
         {
@@ -179,8 +199,39 @@
         }
 
         /// <summary>
-        /// The same lookup Add and AddShip use for their duplicate check; those methods treat a
-        /// null result as no match.
+        /// Tells, without writing, whether an entry may use lookupID under siteName. Pass a null
+        /// id for an entry not stored yet, so that any match counts as a clash. With the id of a
+        /// stored entry, the key it already has is always free to it, even if another entry
+        /// shares that key.
+        /// </summary>
+        public static bool IsLookupIDFree(int? id, string siteName, string lookupID)
+        {
+            if (id != null)
+            {
+                AddressBookInfo current = AddressBookDataSource.GetDataByID(id.Value);
+                if (current != null && current.HasLookupKey(siteName, lookupID))
+                {
+                    return true;
+                }
+            }
+
+            return AddressBookDataSource.GetDataByLookupID(siteName, lookupID) == null;
+        }
+
+        /// <summary>
+        /// Raises the duplicate error shared by Add and the checked Edit.
+        /// </summary>
+        private static void RequireFreeLookupID(int? id, string siteName, string lookupID)
+        {
+            if (!IsLookupIDFree(id, siteName, lookupID))
+            {
+                throw new ArgumentException("Address Already Exists.");
+            }
+        }
+
+        /// <summary>
+        /// The same lookup IsLookupIDFree makes for Add, AddShip and the checked Edit, where a
+        /// null result means no match.
         /// </summary>
         public static AddressBookInfo GetAddressByLookupId(string siteName, string lookupId)
         {
